A host's footprint rectangle always hugs its outline exactly. Zone code that wants breathing room around the host, or a slightly tighter box, has to adjust the half extents itself and take care not to push them below zero. Let callers ask for a uniform model-space margin when they resolve the rectangle, both for given axes and for the view-aligned form. Shrinking must never invert the box, and calls that ask for no margin must get today's rectangle.

Resolve projects the outline onto two axes and turns the minima and maxima into a centre and two half extents. The halves are exactly (maxA - minA) / 2 and (maxB - minB) / 2, so the rectangle always touches the outline. ResolveViewAligned only picks the axes and delegates, and it offers no more control. Code that wants clearance around the host has to rebuild the record with altered halves afterwards, and each such place has to decide for itself what an oversized inward margin means.

I want the margin to be an input of both entry points, as a trailing optional parameter that defaults to zero. The view-aligned form passes it straight through, so there is one place where it takes effect. Moving the projected minima and maxima apart would also work, but the centre is derived from those same bounds. Adjusting only the halves makes it plain that a uniform margin leaves the centre where it is. One distance for all four sides is enough here; separate values per axis would force callers of the view-aligned form to know which resolved axis is A and which is B.

Take outline points (0,0) and (4,2) with unit X and Y axes. Today the centre is (2,1) and the halves are 2 and 1. With a margin of 0.5 the centre stays and the halves become 2.5 and 1.5. With a margin of -1.5 a plain sum would give 0.5 and -0.5, and the second value describes an inside-out box. I stop each half at zero, so the result is 0.5 and 0: the rectangle collapses to a segment through its centre.

The host without outline points needs care. The bounds then keep their infinite start values, so each half comes out as negative infinity. A bare clamp at zero would turn that into a tidy zero even when no margin is asked for, changing today's result and making an unresolved host look like a point. So the clamp applies only to a half that is already zero or more, and any other value passes through untouched. With a margin of zero, a measured half also comes back unchanged.

Existing calls keep compiling because the new parameter comes last and has a default. The zone builders that resolve a host rectangle today therefore get the same values. HalfExtentAlong needs no change, since it works from the rectangle it is called on. Being a projection of the box, it grows by more than the margin on a diagonal axis, about 1.41 times the margin at 45 degrees. That is right for a box with square corners, but anyone expecting a constant radial clearance should know it.

Tests should pin the example above with margins of 0, 0.5 and -1.5, including the unmoved centre. They should also check that the view-aligned form returns the same rectangle as Resolve does with the same axes and margin, and that a host without outline points keeps its negative infinite halves for any finite margin.

@@ -2,7 +2,8 @@
  * Finds a host's outer rectangle along two given axes. It projects each host outline point onto
  * both axes and takes the min and max on each. The view-aligned form gets its axes from the Above
  * world-zone resolution of the screen axes. HalfExtentAlong measures how far the rectangle reaches
- * along any other axis.
+ * along any other axis. An optional outset moves all four sides outward by the same model distance,
+ * or inward when it is negative. The centre does not move.
  */
 using Galvoto.Compute.Placement.Math;
 using Galvoto.Compute.Placement.Overflow;
@@ -12,14 +13,23 @@
 //! Axis-aligned or element-rectangle footprint of a host. AxisA/AxisB are orthonormal.
 internal readonly record struct HostRect(Point2D Center, Vector2D AxisA, Vector2D AxisB, double HalfA, double HalfB)
 {
-    internal static HostRect ResolveViewAligned(ElementPlacementGeometry host, OverflowVisualFrame visualFrame)
+    //! View-aligned rectangle. The outset is in model units, not screen units.
+    internal static HostRect ResolveViewAligned(
+        ElementPlacementGeometry host,
+        OverflowVisualFrame visualFrame,
+        double outset = 0)
     {
         WorldZoneAxisResolution worldAxes = PlacementSemanticFrameResolver.ResolveWorldZoneAxes(
             CardinalDirection.Above, visualFrame.ScreenRightAxis, visualFrame.ScreenUpAxis);
-        return Resolve(host, worldAxes.AlongFaceModelAxis, worldAxes.OutwardModelAxis);
+        return Resolve(host, worldAxes.AlongFaceModelAxis, worldAxes.OutwardModelAxis, outset);
     }
 
-    internal static HostRect Resolve(ElementPlacementGeometry host, Vector2D axisA, Vector2D axisB)
+    //! Rectangle along the given axes, with every side moved outward by outset model units.
+    internal static HostRect Resolve(
+        ElementPlacementGeometry host,
+        Vector2D axisA,
+        Vector2D axisB,
+        double outset = 0)
     {
         // With no outline points, these bounds keep their infinite start values.
         double minA = double.PositiveInfinity, maxA = double.NegativeInfinity;
@@ -40,8 +50,18 @@
         double cA = (minA + maxA) / 2;
         double cB = (minB + maxB) / 2;
         var center = new Point2D(axisA.X * cA + axisB.X * cB, axisA.Y * cA + axisB.Y * cB);
-        return new HostRect(center, axisA, axisB, (maxA - minA) / 2, (maxB - minB) / 2);
+        return new HostRect(
+            center,
+            axisA,
+            axisB,
+            ApplyOutset((maxA - minA) / 2, outset),
+            ApplyOutset((maxB - minB) / 2, outset));
     }
+
+    //! Widens or narrows one half extent. Narrowing stops at zero, so the rectangle never inverts.
+    //! The negative infinite half of a host without outline points is passed through as it is.
+    private static double ApplyOutset(double half, double outset)
+        => half >= 0 ? System.Math.Max(0, half + outset) : half;
 
     //! Half extent of this rectangle when sampled along an arbitrary unit axis (rotated-AABB projection).
     internal double HalfExtentAlong(Vector2D axis)
